The list of maasikim can take in another list only by replacing everything it holds. When the other list covers just some of the maasikim, those it does not mention are lost, so a caller who wants to keep them has to match the entries by hand. We need a way to bring a list up to date from another one by tik nikuiim number: matching entries take the incoming data, unknown ones are added at the end, and the rest stay untouched. Entries sharing a number must not swallow each other. Existing copying and lookup must behave as today.

The list identifies its items by the TikNikuiim.NumInt_Number found in MezahehMaavid_ReadOnly, and the comment at the top says as much. Yet the only way to take data from another list is CopyFrom, which opens with Clear(). The number that identifies a maasik therefore plays no part when two lists are brought together: whatever the target held is gone before the first incoming item is looked at.

That is right for a full copy, and I know of one caller that wants precisely this: the class pairing a maasik with event group details runs Data.CopyFrom(source.Data). So I leave CopyFrom alone and put a separate operation beside it. Teaching CopyFrom to keep unmatched items would quietly change what that caller gets, since its Data could end up with entries that its source does not have.

Take a list holding 911111111 and 922222222, and an incoming list holding 922222222 and 933333333. Today CopyFrom leaves 922222222 and 933333333, and 911111111 is lost. With UpdateFrom_ByTikNikuiim the result is 911111111 as it was, 922222222 in its old position with the incoming data, and 933333333 appended. Positions of existing items do not move, which matters to anyone holding an index obtained from the lookup.

The obvious building block is IsMaasikWith_RequestedTikNikuiik_AllreadyInList, but it always begins at index 0 and so can only ever give the first match. Nothing in the list promises unique numbers, and items whose number is not filled in probably all share one value. If every incoming item went to the first match, a list with two items numbered 0 that receives three items numbered 0 would write all three over the first one and still have two items, with two of the incoming ones lost.

So I pair duplicates in list order. An array of flags, sized to the count before the update, remembers which original items have already received data, and the search continues past those. In the example the first two incoming items land on indexes 0 and 1, and the third finds no free original and is appended, giving three items. An item appended during the same run lies at or beyond the length of that array, so it is never treated as a target; a fourth incoming 0 would meet index 2, fail the length check and be appended as well.

To continue a search, the existing loop needs a starting point. I move it into a private method that takes firstIndex, and the public lookup calls it with 0. That keeps one search loop instead of two, and the public signature and its answers stay as they are. The index argument is still passed by ref straight through, so a caller's value is handled by the same loop as before. When firstIndex equals the count, the while condition is false at once and the result is false, so searching on from the last item is safe.

An empty incoming list leaves the target unchanged, and an empty target ends up with copies of every incoming item in order, duplicates included. A matched item takes over everything its own CopyFrom carries, which probably includes Lt_IsAzivatAvoda; I give the number 900000000 no special treatment here. Updating a list from itself makes no sense and would copy items onto themselves, so the comment on the method asks for a different list. The comment at the top also has to mention the new ability.

A test should pin down the three-way case above, including positions and the untouched first item, then the duplicate case with two against three, and both empty cases. It should also check that the public lookup still returns the lowest index for a duplicated number, and that changing an incoming item afterwards does not alter the target, which rests on the item's CopyFrom making a real copy and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of T_BH_WiseRet_OneMaasikForAzivatAvoda items that are matched by the
  * TikNikuiim.NumInt_Number of each item's MezahehMaavid_ReadOnly. It can clear Lt_IsAzivatAvoda on
- * the items whose number differs from 900000000, find an item by its number, and replace its
- * contents with copies of another list.
+ * the items whose number differs from 900000000, find an item by its number, replace its
+ * contents with copies of another list, and update itself from another list by matching the
+ * items of both on that number.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -29,6 +30,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies each item of source over the item here that has the same number, and appends it
+        /// when there is none; items found only here stay as they are. Duplicated numbers are paired
+        /// in list order, so no item is overwritten twice. source must be a different list.
+        /// </summary>
+        public void UpdateFrom_ByTikNikuiim(T_BH_WiseRet_ListOfOneMaasikForAzivatAvoda source)
+        {
+            bool[] Local_IsUpdated = new bool[this.Count];
+
+            for (int Local_index_i = 0; Local_index_i <= source.Count - 1; Local_index_i++)
+            {
+                int Local_Number = source[Local_index_i].MezahehMaavid_ReadOnly.TikNikuiim.NumInt_Number;
+                int Local_IndexOfMaasik = -1;
+                bool Local_Bool;
+
+                do
+                {
+                    Local_Bool = IsMaasikInList_FromIndex(Local_Number, Local_IndexOfMaasik + 1, ref Local_IndexOfMaasik);
+                }
+                while (Local_Bool && Local_IndexOfMaasik < Local_IsUpdated.Length && Local_IsUpdated[Local_IndexOfMaasik]);
+
+                if (Local_Bool && Local_IndexOfMaasik < Local_IsUpdated.Length)
+                {
+                    this[Local_IndexOfMaasik].CopyFrom(source[Local_index_i]);
+                    Local_IsUpdated[Local_IndexOfMaasik] = true;
+                }
+                else
+                {
+                    AddOne();
+                    this[this.Count - 1].CopyFrom(source[Local_index_i]);
+                }
+            }
+        }
+
         public void CopyFrom(T_BH_WiseRet_ListOfOneMaasikForAzivatAvoda source)
         {
             Clear();
@@ -49,8 +85,14 @@
         public bool IsMaasikWith_RequestedTikNikuiik_AllreadyInList
             (int requestedTikNikuiik, ref int indexOfMaasik)
         {
+            return IsMaasikInList_FromIndex(requestedTikNikuiik, 0, ref indexOfMaasik);
+        }
+
+        private bool IsMaasikInList_FromIndex
+            (int requestedTikNikuiik, int firstIndex, ref int indexOfMaasik)
+        {
             bool Local_Bool = false;
-            int Local_index_i = 0;
+            int Local_index_i = firstIndex;
 
             while (Local_Bool == false && Local_index_i <= this.Count-1)
             {
